When the update check fails, the loader gives up after one try. A single failed or timed-out manifest request makes it fall back to the local manifest straight away. On mobile connections a brief drop at startup is common, so players can miss a content update they could easily have fetched a couple of seconds later.

The update check should retry a configurable number of times, with a configurable pause between attempts, before it declares the update failed. The loading screen should be able to tell which attempt is running. A request that times out should be released before the next try starts.

Today `CheckForUpdateCoroutine` builds the manifest URL, creates one `WWW` request and polls it once per frame. If the elapsed `waitingTime` goes past `timeout` (10 seconds), it sets `timedOut` and breaks out of the loop. After that there are only two outcomes. On a clean response it compares manifest versions and may start downloading. On a timeout or a request error it sets `UpdateFailed = true`, and that setter falls back to loading from the local manifest. There is no second chance. Any transient failure at the moment of launch turns directly into "play with whatever is cached".

The timeout branch also has a quirk. It logs "Time out, now disposing..." and "Disposed!" but never disposes the request. With a single attempt this hardly matters. Once I add retries, though, each abandoned request would keep running in the background alongside the new one. So releasing the timed-out request belongs to this feature and is not a separate cleanup.

My plan is to wrap the request and polling in an attempt loop. The URL is built once, before the loop, because it does not change between attempts. Each pass increments `updateAttempt`, creates a fresh `WWW` and resets `waitingTime` and `timedOut`, then polls exactly as now. If the pass ended without a timeout and `request.error == null`, the loop breaks and the existing result handling runs unchanged. Otherwise, if attempts remain, it logs a short retry message and yields `WaitForSeconds(RetryDelay)` before looping. When the attempts run out, the loop simply ends. `request` and `timedOut` then describe the last attempt, so the existing branches still print the same error text or "Server timeout." and set `UpdateFailed = true` as before.

Because `request` and `timedOut` are now declared before the loop, the code after the loop sees the final attempt's values. The retry check short-circuits on `timedOut`, so `request.error` is never read on a request that has just been disposed. In the timed-out branch after the loop, only the log and `UpdateFailed` are touched. Neither `request.error` nor `request.text` is read there.

For configuration I am adding two public fields next to the existing ones, `MaxUpdateAttempts` (default 3) and `RetryDelay` (default 2 seconds). They are plain public fields, matching how `CurrentGameVersion` and `CurrentPlatform` are exposed, so they can be tuned in the inspector. I also considered making `timeout` itself public. That is a different knob, and retrying does not need it. A long single timeout and several short retries are not equivalent anyway, because a stalled connection never recovers within one request. I also considered re-invoking `CheckForUpdate` from the failure branch. I rejected that because it would start a new coroutine while the old one is still completing, and it would make the fallback to `UpdateFailed` harder to reason about.

Edge cases: a `MaxUpdateAttempts` of zero or less would otherwise skip the loop entirely and leave `request` null. So I clamp it with `Mathf.Max(1, MaxUpdateAttempts)`, and at least one attempt always happens. A `RetryDelay` of 0 still yields a frame between attempts, which is harmless. No delay is added after the final failed attempt, so the fallback is not postponed for nothing.

The loading screen loops on `Finished` and shows `Progress`. During retries, `state` stays `Initializing` and `progress` stays where it was, so the screen keeps waiting as it does during a single slow request. To let the screen say something like "retrying", I am adding a read-only `UpdateAttempt` property beside `Progress`. It reports the 1-based number of the attempt in flight, or of the last attempt once the check is over. The existing properties and the `UpdateFailed` setter behave exactly as before.

Here is a concrete case with the defaults. The first request times out once `waitingTime` passes 10 seconds, and the second returns a manifest whose `manifest_version` differs from the local one. Today the first timeout logs "Server timeout.", sets `UpdateFailed = true` and loads the local bundles, so the update is missed. With the new lines, the timed-out request is disposed and a retry message mentioning attempt 1 of 3 is logged. After a 2 second wait the second request succeeds, `serverManifest` is built, `state` becomes `Downloading` and `LoadAssets` runs. `UpdateAttempt` reads 2 at that point.

In a second case all three attempts fail with an error. The new code logs two retry messages, waits 2 seconds twice, then logs the third error and sets `UpdateFailed = true`. That is the same ending as today, just later. In the worst case of three full timeouts, the fallback comes after more than 34 seconds instead of just over 10. That is the trade-off the defaults imply, and it is why both values are configurable. Setting `MaxUpdateAttempts` to 1 restores today's timing, apart from the request now being disposed on timeout.

For tests, the game-flow tests already assert `Finished` on the singleton. A useful addition would point the check at an unreachable address with a short `RetryDelay`. It would then assert that `UpdateAttempt` ends equal to `MaxUpdateAttempts` and that the loader still reaches `Finished` through the local fallback. A second case would set `MaxUpdateAttempts` to 0 and pin that exactly one attempt is made.

@@ -28,6 +28,9 @@
 	private Manifest serverManifest;
 	private float progress;
 	private float timeout = 10.0f;
+	public int MaxUpdateAttempts = 3;
+	public float RetryDelay = 2.0f;
+	private int updateAttempt;
 	private bool updateFailed;
 	private List<SingleBundleLoader> assetLoaders;
 	private AssetBundleLoaderState state;
@@ -49,6 +52,14 @@
 		}
 	}
 
+	public int UpdateAttempt
+	{
+		get
+		{
+			return updateAttempt;
+		}
+	}
+
 	public bool Finished
 	{
 		get
@@ -131,22 +142,42 @@
 		string url = URLBuilders.BuildURLFetchLatestManifest(CurrentGameSKU, CurrentGameVersion, CurrentPlatform, "0.0.0.0");
 		Debug.Log(url);
 
-		WWW request = new WWW(url);
-		float waitingTime = 0.0f;
+		int maxAttempts = Mathf.Max(1, MaxUpdateAttempts);
+		updateAttempt = 0;
+		WWW request = null;
 		bool timedOut = false;
-		while (!request.isDone)
-		{
-			yield return new WaitForEndOfFrame();
-			waitingTime += Time.deltaTime;
-			
-			if(waitingTime > timeout)
-			{
-				Debug.Log("Time out, now disposing...");
-				Debug.Log("Disposed!");
+		while (updateAttempt < maxAttempts)
+		{
+			updateAttempt++;
+			request = new WWW(url);
+			float waitingTime = 0.0f;
+			timedOut = false;
+			while (!request.isDone)
+			{
+				yield return new WaitForEndOfFrame();
+				waitingTime += Time.deltaTime;
 				
-				timedOut = true;
-				
+				if(waitingTime > timeout)
+				{
+					Debug.Log("Time out, now disposing...");
+					request.Dispose();
+					Debug.Log("Disposed!");
+					
+					timedOut = true;
+					
+					break;
+				}
+			}
+			
+			if(!timedOut && request.error == null)
+			{
 				break;
+			}
+			
+			if(updateAttempt < maxAttempts)
+			{
+				Debug.Log("Update check attempt " + updateAttempt + " of " + maxAttempts + " failed, retrying in " + RetryDelay + " seconds...");
+				yield return new WaitForSeconds(RetryDelay);
 			}
 		}
 
